Fetching a PIN pad by id never fails. An id that belongs to no configured PIN pad, for example one kept after its PIN pad was removed, still gives the caller an item. The shared item object is also moved onto that id, so an item fetched earlier silently changes with it. Fetching by index already returns null when the index cannot be resolved.

Fetching by id should behave the same way: return null when no configured PIN pad has the id, and leave previously fetched items untouched in that case. Fetches by a configured id and by index must keep working as they do now.

The two FetchItem overloads disagree about what a failed fetch is. The overload that takes an index asks GetItemId for the id, tests the Result and returns null when the Result is false. The overload that takes an id does no lookup at all. It calls m_PinPad.SetId(Id) and returns m_PinPad whatever the id is. A caller that tests the returned item for null therefore learns something from the first overload and nothing from the second.

The shared wrapper makes this worse than a missing null. Both overloads hand out the same m_PinPad object, so every SetId call changes what all earlier callers hold. With a good id that is the known cost of sharing. With a stale id the caller gets an item that stands for nothing in the configuration, and an item that was valid a moment ago now points at the same stale id. The check therefore has to come before SetId, not after it.

Suppose two PIN pads are configured, with id A at index 0 and id B at index 1, and a caller already holds the item for A. Another caller passes id C, whose PIN pad no longer exists. Today FetchItem(C) runs SetId(C) and returns m_PinPad, so the second caller gets a non-null item and the first caller's item now refers to C. With the check in place, index 0 gives A, index 1 gives B and index 2 does not resolve. The fetch then returns null, SetId is never called and the first caller's item still refers to A.

For a configured id the outcome stays as it is. FetchItem(B) compares B with A at index 0, finds B at index 1 and stops there. It then calls SetId(B) and returns m_PinPad, exactly as today. The wrapper still moves from A to B in that case, because I am not changing the sharing itself.

Giving each fetch its own CPinPadCli would be the other way to protect earlier items. It would not solve the main problem, since a fresh wrapper around id C is just as meaningless as the shared one. It would also change the object identity that callers may probably rely on, and it needs knowledge of how a CPinPadCli is set up. Checking the id first is the smaller step, and it addresses the wrong answer directly.

For the check itself I want the same source of truth as the index overload, which is GetItemId. I move the call and the test of its Result into one private method, ResolvePinPadId, and let both paths use it. The index overload then keeps its behaviour: an index that does not resolve still gives null, and one that resolves still goes on to SetId. The id overload walks indexes upwards from 0 through the same method, so the two overloads cannot drift apart on what counts as configured.

The walk ends at the first index that does not resolve. This assumes that indexes start at 0 and have no gaps, which is probably how GetItemId treats them, but I should confirm it before relying on it. If GetItemId logs a failure for an index past the end, an unsuccessful fetch by id will add one such message, which I consider acceptable. The cost is one GetItemId call per PIN pad up to the match, and the number of PIN pads in a configuration is probably small.

Comparing ids needs some care. I use EqualityComparer<Id<CPinPad>>.Default, which picks up a typed or overridden Equals and accepts null if Id is a reference type. If Id is a struct, this compares values even without an override. If it is a class, it must override Equals, otherwise two ids for the same PIN pad would look different and valid fetches would return null. An id type almost certainly supports value equality, but this is the one assumption about Id that I have to check.

Callers notice one difference: a fetch by an unknown id now yields null where it used to yield an item. Any caller that passes an id without testing the result has to cope with that, so those call sites are worth a look. The agent configurator only constructs this class with itself and a log, and that is unaffected. The header comment and the summary of m_PinPad also need to describe the id fetch, and the remark that no lookup happens has to go because it becomes false.

A test should configure two PIN pads and fetch each by id, expecting a non-null item both times, with the second one covering a match beyond index 0. It should then fetch one by index, ask for an id that is not configured, and expect null while the first item still reports its own id. An empty configuration is the last case: index 0 fails at once, so any id gives null. Fetching by an index past the end should still give null too.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PIN pad section with a native validated PIN-pad configurator and one shared CPinPadCli
- * item object. Index fetches resolve the id through GetItemId and return null if that fails. On
- * success they retarget and return the shared object, so each fetch replaces what an earlier fetch
+ * item object. Index fetches resolve the id through GetItemId and return null if that fails. Id
+ * fetches walk the configured items the same way and return null if none of them has the id. On
+ * success both retarget and return the shared object, so each fetch replaces what an earlier fetch
  * pointed at. Additions go through the out-id AddItem overload. Shared configurator behaviour in
  * the base class reaches the native object through GetBaseConfigurator.
  */
@@ -27,7 +28,7 @@
 		private IGkLog m_Log;
 
 		/// <summary>
-		/// PinPad.
+		/// PinPad. Shared by all fetches, which point it only at ids found in the configuration.
 		/// </summary>
 		private	CPinPadCli m_PinPad;
 
@@ -62,11 +63,9 @@
 		/// <returns>Returns configuration item on success or null otherwise</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
 		{
-			Result res = new Result();
-            // If GetItemId cannot resolve the index, res is false and the caller receives null.
-            Id<CPinPad> id = GetItemId(Index, out res);
-
-			if(res == false)
+			Id<CPinPad> id;
+			// If the index cannot be resolved, the caller receives null.
+			if(!ResolvePinPadId(Index, out id))
 			{
 				return null;
 			}
@@ -78,9 +77,18 @@
 			return m_PinPad;
 		}
 
+		/// <summary>
+		/// Fetches configuration item
+		/// </summary>
+		/// <param name="Id">Id of item</param>
+		/// <returns>Returns configuration item on success or null if no configured item has the id</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CoreCs.BaseTypes.CPinPad> Id)
 		{
-			// No lookup or null check happens on the id; the wrapper is returned regardless.
+			// Checked before SetId, so an unknown id does not move the shared wrapper.
+			if(!IsPinPadConfigured(Id))
+			{
+				return null;
+			}
 			m_PinPad.SetId(Id);
 			return m_PinPad;
 		}
@@ -100,6 +108,39 @@
 			return (Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator*)m_PinPadConfigurator;
 		}
 		#endregion
+		#region PinPad lookup
+		/// <summary>
+		/// Resolves index of item to its id
+		/// </summary>
+		/// <returns>Returns true on success; otherwise the id must not be used</returns>
+		private bool ResolvePinPadId(uint Index, out Id<CPinPad> PinPadId)
+		{
+			Result res = new Result();
+			PinPadId = GetItemId(Index, out res);
+			if(res == false)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether some configured item has the id
+		/// </summary>
+		private bool IsPinPadConfigured(Id<CPinPad> PinPadId)
+		{
+			Id<CPinPad> configuredId;
+			// The first index that does not resolve marks the end of the configured items.
+			for(uint index = 0; ResolvePinPadId(index, out configuredId); index++)
+			{
+				if(EqualityComparer<Id<CPinPad>>.Default.Equals(configuredId, PinPadId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 		unsafe private Selsavio.Cfg.Configurator.Validated.IPinPadConfigurator* GetConfigurator()
 		{
 			return m_PinPadConfigurator;
